When the outer right border renderer meets a range entry whose style is not a stroke style, or a derived piece that is not a rectangle, drawing fails with a bare cast or null-reference error. That error does not say which range is bad. The failure should instead name the offending range and what was found, so bad style setup can be traced.

Draw walks m_ProcessedRangeToStyle and casts each entry's Style straight to NStrokeStyle. If some code path stores a different style object under this renderer, the runtime throws an InvalidCastException. That exception names only the two types involved, not which range entry caused it. If Style is null, the cast succeeds with null and the next line fails with a NullReferenceException when it reads m_Width. Neither error tells the developer which range is misconfigured. The same applies further down, where each element of m_DerivedRectangles, an untyped ArrayList, is unboxed to Rectangle with no check.

I prefer an explicit check with `as` and a descriptive InvalidOperationException over a silent skip. A wrong style type here is a programming error in how styles were registered, and skipping would hide a missing border rather than surface the bug. The message includes the entry index, the original rectangle and the actual type found ("null" when Style is null), so the bad range can be located directly. For the derived rectangles I test with `is Rectangle` before unboxing and report the index within the entry, the original rectangle and the found type in the same way. I qualify the exception as System.InvalidOperationException, the way the file already qualifies Nevron.Graphics2D.NGraphicsDevice, so no new import is needed.

Valid input behaves exactly as before. A proper NStrokeStyle still goes through the width conversion and zero-width skip, and genuine Rectangle pieces are still compared against the capped right edge and drawn. Only the exception type and text change for broken input. The default entry registered in the constructor uses an NStrokeStyle, so it is unaffected.

For example, say entry 2 carries a null Style. Today it raises a NullReferenceException when m_Width is read for the width conversion. Afterwards it raises an InvalidOperationException saying the style for entry 2 with its original rectangle must be an NStrokeStyle but is null. If a derived list holds a boxed Point, today the result is an InvalidCastException from the unbox. Afterwards the message names the piece index, the range and System.Drawing.Point. A test should cover the null and wrong-type style cases, a non-rectangle derived element, and one well-formed entry that still renders.

@@ -33,7 +33,11 @@
 			for (int i = 0; i < base.m_ProcessedRangeToStyle.Count; i++)
 			{
 				NRangeStyleEntry entry = (NRangeStyleEntry)base.m_ProcessedRangeToStyle[i];
-				NStrokeStyle nStrokeStyle = (NStrokeStyle)entry.Style;
+				NStrokeStyle nStrokeStyle = entry.Style as NStrokeStyle;
+				if (nStrokeStyle == null)
+				{
+					throw new System.InvalidOperationException("The outer right border style of range entry " + i + " (original rectangle " + entry.m_OriginalRectangle + ") must be an NStrokeStyle, but it is " + (entry.Style == null ? "null" : entry.Style.GetType().FullName) + ".");
+				}
 				float width = lengthConverter.ConvertNLengthToLength(ref nStrokeStyle.m_Width);
 				// A stroke that converts to zero length draws nothing, so its style is never
 				// activated.
@@ -50,7 +54,12 @@
 					device.ActivateStrokeStyle(nStrokeStyle);
 					for (int j = 0; j < derivedRectangles.Count; j++)
 					{
-						Rectangle rectangle = (Rectangle)derivedRectangles[j];
+						object derivedRectangle = derivedRectangles[j];
+						if (!(derivedRectangle is Rectangle))
+						{
+							throw new System.InvalidOperationException("Derived piece " + j + " of outer right border range entry " + i + " (original rectangle " + entry.m_OriginalRectangle + ") must be a Rectangle, but it is " + (derivedRectangle == null ? "null" : derivedRectangle.GetType().FullName) + ".");
+						}
+						Rectangle rectangle = (Rectangle)derivedRectangle;
 						// Only pieces that reach the capped edge are drawn. For example, with an
 						// original right of 5, a piece ending at 3 is skipped and a piece ending
 						// at 5 gets a line.
